When the give window opens without a usable preselected item, it picks the lowest tradable item, even one whose VIP requirement the player does not meet. The default should be an item the player may actually give, whenever they hold one, so it isn't a dead end.

When the selected id is not in the list from tradableItems, setContent takes ids[0], or 0 when the list is empty. That choice looks only at position. Items also carry a TradeLimitVip, and a player whose viplv is below it is probably refused on submit. This is the ordinary route rather than a rare one: the friend list and the private chat open the window with only a nick, so the selection there most likely always comes from this fallback.

Suppose ids is [12, 30], item 12 has TradeLimitVip 3, item 30 has 0, and the player's viplv is 1. Today the fallback selects 12, which this player may not give. With the level taken into account it walks the same list, passes over 12 and selects 30. For a player at viplv 3 the result is 12 both before and after, because the comparison accepts an equal level.

I could filter locked items out of the list itself, but then they would vanish from the window and the player would never learn that a higher level unlocks them. An item id that the bag passes in would also be replaced silently if it were locked. So I keep the list whole and leave the Contains test alone: an id that is held and tradable stays selected even when its level is too high, and only the automatic choice becomes smarter. The old assignment stays as the starting value, so when every item is locked the lowest id is still chosen, and an empty list still gives 0, which the existing comment says OnSubmit rejects.

The summary at the top of the file says the fallback is the first item, so it has to describe the new rule. A test should pin four cases: the lowest item locked and a later one open, a level exactly equal to the limit, all items locked, and a locked id passed in explicitly, which must remain selected.

@@ -1,7 +1,8 @@
 /*
  * Lets the player send one kind of item to another player named by nickname. show fills in the
  * nick, resets the number to 1 and preselects an item. setContent lists every held tradable item
- * and falls back to the first one when the preselected id is not among them; clicking a row
+ * and, when the preselected id is not among them, falls back to the first one that the player's
+ * VIP level allows giving, or to the very first one if all are locked; clicking a row
  * changes the selection and redraws. OnSubmit checks the inputs in a fixed order, stops at the
  * first failure with a toast, and only then sends the request.
  */
@@ -108,9 +109,18 @@
             List<int> ids = tradableItems();
             if (!ids.Contains(selectedItemId))
             {
-                // Falls back to the lowest tradable id, or to 0 when there is none, which OnSubmit
-                // then rejects.
+                // Falls back to the lowest tradable id that the player's VIP level allows giving.
+                // When all are locked the lowest id is kept; when there is none the id is 0, which
+                // OnSubmit then rejects.
                 selectedItemId = ids.Count > 0 ? ids[0] : 0;
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (UserInfo.Role.viplv >= Items.getItemById(ids[i]).TradeLimitVip)
+                    {
+                        selectedItemId = ids[i];
+                        break;
+                    }
+                }
             }
             itemPrefab.SetActive(true);
             for (int i = 0; i < ids.Count; i++)
